The float field does not show stored values faithfully. The value is turned into text with default formatting, so large or very small numbers appear in exponent notation, and longer ones are rounded to fewer digits than the float holds. When the operator opens and saves the field without touching it, the rounded number can then replace the stored one.

Show every finite value in plain decimal notation, using the user's own separator and sign, with enough digits that reading it back gives the same float. Some values will therefore show more digits than today. Empty and unparsable values must still give an empty box.

The weak point is the text that UpdateControl puts in the box. It calls ToString on the incoming object, parses the result as a float, and assigns the default ToString of that float. The comment beside that assignment already admits that the trip can change the digits shown. ReadIndexingValue then hands back float.Parse of whatever the box holds, so a change in the shown digits is also a change in the value read.

Two separate things go wrong in that assignment. Default formatting on the .NET Framework, which this WinForms code probably targets, keeps seven significant digits, while a float can need nine to be identified uniquely. Default formatting also switches to an exponent once the number reaches ten million or drops below 0.0001. Newer runtimes keep enough digits by default, but they still use the exponent form, so the second problem exists there too.

Take a boxed float of 16777216. On the .NET Framework its first ToString already gives "1.677722E+07", the parse turns that into 16777220, and the box shows "1.677722E+07". Reading the box back returns 16777220, four more than was stored, although nobody typed anything. With the new code the float is formatted directly, the box holds "16777216", and float.Parse returns exactly the value that went in.

The small end is less harmful but just as awkward. A value of 0.00001 appears today as "1E-05", which is an odd thing to find in a text box created for decimal entry. I do not know how NumericTextBox treats the letter E when someone edits such text, so that still has to be checked, but avoiding the exponent makes the question irrelevant for values we write ourselves. The new text is "0.00001", or "0,00001" under a culture with a decimal comma.

The loss happens twice for a boxed float, so changing only the final format would not be enough. The first value.ToString() has already dropped digits before float.Parse sees them. That is why FormatIndexingValue takes a float as it is and uses the text route only for other types. Strings, doubles and decimals still go through ToString and float.Parse under the current culture, so which inputs are accepted does not change.

For the digits I use the "R" format. Asking for nine digits every time would also be safe for reading back, but it would show 0.1 as 0.100000001, which operators would rightly dislike. "R" stays with the short form when that parses to the same float and goes longer only when it must. The visible cost is that a computed third, shown today as 0.3333333, gets a longer tail such as 0.333333343. I accept that, because the shorter text denotes a different float.

"R" still produces exponents, for example "1E+07" for ten million, so something has to expand them. Passing through decimal is tempting, but decimal cannot hold the largest floats and runs out of places for the tiniest ones. A custom format of zeros and hash signs falls back to seven digits on the .NET Framework, which brings the rounding back. Shifting the decimal point in the digit string is exact over the whole range and needs only a few lines, so ToPlainNotation does that.

The expansion works from invariant text, so the mantissa always has a dot and a plain minus no matter what the user's settings are. With the sign and dot removed, the point belongs after exponent plus one digits. For "1E+07" that is position eight, and padding the single digit gives "10000000". For "1E-05" the position is minus four, so five zeros go in front and the separator is inserted after the first of them. The current culture's separator and negative sign are applied only at the end, which matches the culture that ReadIndexingValue parses with.

Values without an exponent return early with the culture's own "R" text. NaN and the infinities take that path as well, since their invariant names contain no capital E, so they are not mistaken for numbers with an exponent. They have no decimal digits to offer, which is why the promise covers finite values only.

Null and empty text still give an empty box. FormatIndexingValue returns an empty string for both, and a FormatException from float.Parse still lands in the bare catch in UpdateControl. I leave that catch alone, because rejecting bad stored data loudly would be a separate decision. The signature of UpdateControl stays as it is too. FieldTypeManager registers this type in its table and the ECR convertor picks it for fields that are not relations, and both need only the type itself.

One limit remains and is inherent to the data type. If somebody types 16777217, float.Parse returns 16777216, because no float lies between that and 16777218. I do not try to warn about this in ReadIndexingValue, since the job here is to keep a stored value intact and not to police what is typed. The comment there gains a sentence about the counterpart in UpdateControl, so that a later change to one side does not quietly break the other.

Tests should put a value through UpdateControl, check the text, and then compare the result of ReadIndexingValue for exact equality. Good inputs are 16777216, ten million, 0.00001, one third, float.MaxValue, float.Epsilon and a negative number of each magnitude. A few of them should run under a culture with a decimal comma, where "0,00001" is expected. The string "12345678" should show unchanged, and null, an empty string and "abc" should all leave the box empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Nordaza.Scan.App.Scripting;
 using Nordaza.Clients.CommonLibrary;
@@ -6,7 +7,8 @@
 namespace Nordaza.Scan.Indexing.FieldTypes
 {
 	/// <summary>
-	/// Single-precision field that uses a NumericTextBox in decimal mode.
+	/// Single-precision field that uses a NumericTextBox in decimal mode. Finite values are shown
+	/// without an exponent and with enough digits to be read back unchanged.
 	/// </summary>
 	public class FieldTypeFloat : FieldTypeAbstract
 	{
@@ -46,7 +48,8 @@
 						return null;
 					}
 					// Parses with the current culture, so the decimal separator must match the
-					// user's locale.
+					// user's locale. UpdateControl writes its text with the same culture, so that
+					// a value which was not edited is read back as the same float.
 					return float.Parse( passive );
 				}
 				return null;
@@ -66,7 +69,8 @@
 		}
 
         /// <summary>
-        /// Updates the class as a .Net WinForms control.
+        /// Shows the value in the supplied control, in plain decimal notation.
+        /// The control is emptied if there is no value or if it is not a valid float.
         /// </summary>
         /// <param name="control">The control to be updated.</param>
         /// <param name="value">The value for updating the control.</param>
@@ -76,24 +80,7 @@
 
 			try
 			{
-				if (value != null)
-				{
-					string sValue = value.ToString();
-					if (string.IsNullOrEmpty(sValue))
-					{
-						textBox.Text = "";
-					}
-					else
-					{
-						// Round-tripping through float can change the digits shown, for example by
-						// rounding long inputs.
-						textBox.Text = float.Parse( sValue ).ToString();
-					}
-				}
-				else
-				{
-					textBox.Text = "";
-				}
+				textBox.Text = FormatIndexingValue( value );
 			}
 			catch
 			{
@@ -101,8 +88,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a field value to the text that is shown in the control.
+		/// </summary>
+		private static string FormatIndexingValue(object value)
+		{
+			// A float must not pass through its default text, which can drop digits.
+			if (value is float)
+			{
+				return ToPlainNotation( (float) value );
+			}
+
+			string sValue = value == null ? null : value.ToString();
+			if (string.IsNullOrEmpty(sValue))
+			{
+				return "";
+			}
+			// Inputs with more digits than a float can hold are rounded here.
+			return ToPlainNotation( float.Parse( sValue ) );
+		}
+
 		public override void Configure(Control parent)
 		{
+		}
+
+		/// <summary>
+		/// Writes a float without an exponent, in the current culture, so that it parses back unchanged.
+		/// </summary>
+		private static string ToPlainNotation(float value)
+		{
+			string text = value.ToString( "R", CultureInfo.InvariantCulture );
+			int exponentIndex = text.IndexOf( 'E' );
+			if (exponentIndex < 0)
+			{
+				return value.ToString( "R" );
+			}
+
+			int exponent = int.Parse( text.Substring( exponentIndex + 1 ), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture );
+			string digits = text.Substring( 0, exponentIndex ).Replace( "-", "" ).Replace( ".", "" );
+
+			// The mantissa has one digit before the point; move the point by the exponent.
+			int pointIndex = exponent + 1;
+			if (pointIndex < 1)
+			{
+				digits = new string( '0', 1 - pointIndex ) + digits;
+				pointIndex = 1;
+			}
+			digits = digits.PadRight( pointIndex, '0' );
+			if (digits.Length > pointIndex)
+			{
+				digits = digits.Insert( pointIndex, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator );
+			}
+			return value < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign + digits : digits;
 		}
 
 		public override string DisplayName
